A square that matches a piece plays Boom, reports the match and turns off its collider. It also sets a fade-out flag, but nothing ever reads that flag, and the speed field is never used. So a matched square stays fully visible on the board indefinitely, unless its animation happens to hide it.

Matched squares should fade out smoothly after the match and then deactivate. The fade rate should be adjustable in the inspector. A designer should also be able to turn the fade off for squares that ought to stay visible.

Each of the three matching branches in OnTriggerEnter2D ends the same way. It sets the Boom trigger, calls GoodStep(1) on the MainGameController, disables myColider and sets FadeOut to true. That last assignment reads as unfinished work. Update is an empty method, and nothing else in the class looks at FadeOut. Next to it sits a private speed of 0.1f that is never read. The author clearly meant the square to vanish after a match and never wired it up. As things stand, a matched square keeps its tint and its full alpha. Once its collider is off it cannot react to anything, yet it still looks like a live target. The only exception would be a Boom clip that hides it, which is probably not guaranteed.

The natural place for the missing behaviour is Update, since FadeOut is a per-frame state flag. While it is set, Update lowers the alpha of the square's SpriteRenderer. When the alpha reaches zero, it clears the flag and deactivates the GameObject. Deactivating fits the existing collider handling, because the square has already opted out of play. Deactivating rather than destroying keeps the object around for any code that might still hold a reference to it, such as whatever built the board. A coroutine started from the match branches would also work. However, it would mean touching all three duplicated branches and adding a second mechanism beside a flag that already exists for exactly this job.

Awake already looks up the SpriteRenderer to tint it with myColor. I cache that lookup in a new private mySprite field there, so Update does not call GetComponent every frame. Awake is the right place because it runs before the first Update.

For the speed I replace the unused private speed with a public fadeSpeed, measured in alpha per second and multiplied by Time.deltaTime. The old 0.1f had no unit. Taken per frame it would tie the fade to frame rate, and taken per second it would mean a ten-second fade, which is far too slow. A default of 1f means a fully opaque square disappears in about a second. Making it public lets designers tune it per prefab. I also add a public bool, fadeOutOnMatch, defaulting to true. Update returns early when either FadeOut or fadeOutOnMatch is false, so a square with the option off behaves exactly as it does now. Removing the private speed breaks nothing, because no other code can reach a private field.

I use Mathf.MoveTowards so the alpha lands exactly on 0 instead of overshooting into negative values. A non-positive fadeSpeed needs care. MoveTowards with a negative step moves away from the target, which would push the alpha up and the fade would never finish. So when fadeSpeed is zero or below I use a step of 1f, which clears the alpha in a single frame. That is a reasonable reading of "no fade duration". The alpha test after the step is c.a <= 0f, which MoveTowards makes reachable exactly.

Take a matched square with alpha 1, fadeSpeed 1 and frames of 0.02 seconds. Today FadeOut becomes true and the square stays at alpha 1 forever. With the new Update the alpha falls by 0.02 each frame. After fifty frames it hits 0, FadeOut is cleared and the GameObject is deactivated. With fadeSpeed 0, the first Update after the match sets the alpha to 0 and deactivates the square at once. With fadeOutOnMatch false, nothing changes from today's behaviour.

There are some edge cases. The fade starts from whatever alpha the sprite currently has. A component created through AddComponent and then given myColor afterwards is probably tinted in Awake before myColor is set, so its starting alpha may already be low, and it would simply vanish sooner. That tinting order is a separate matter I leave alone. If the Boom clip animates the sprite colour, the Animator probably writes after Update and would override the fade. The clip still has to be checked for that. Deactivating the object also stops the Animator, so a long Boom clip could be cut short by a fast fade. That is one more reason fadeSpeed is adjustable.

Nothing in OnTriggerEnter2D has to change, since all three branches already raise FadeOut. The header comment needs updating, though. It currently ends with the collider being disabled, and should now mention the fade and the deactivation, along with the option that turns them off. Callers that only set myColor keep compiling and get the new default fade.

A play-mode test should trigger a match with a SpriteRenderer piece of the same colour. It should then check that the sprite alpha decreases over the following frames and that the GameObject is inactive after roughly one second at the default speed. With fadeOutOnMatch false, the object should still be active and at full alpha after the same time. A non-matching colour should leave the square untouched. A fadeSpeed of 0 should deactivate the square on the first frame after the match.

@@ -3,7 +3,9 @@
  * trigger. Awake tints the sprite, and Start caches the animator, the collider and the main
  * camera. OnTriggerEnter2D reads the entering object's colour from its MeshRenderer material or
  * its SpriteRenderer tint and compares it with myColor. On a match it plays Boom, reports one
- * match and disables its collider, so later pieces no longer trigger it.
+ * match and disables its collider, so later pieces no longer trigger it. Unless fadeOutOnMatch
+ * is turned off, the square then fades its sprite at fadeSpeed alpha per second and deactivates
+ * itself once fully transparent.
  */
 using UnityEngine;
 #pragma warning disable 1591
@@ -11,16 +13,21 @@
 public class QuardScript : MonoBehaviour {
 
     public Color myColor;
+    // When true, a matched square fades out after Boom and deactivates once invisible.
+    public bool fadeOutOnMatch = true;
+    // Alpha lost per second while fading; zero or less removes the square on the next frame.
+    public float fadeSpeed = 1f;
 
     private GameObject GameCamera;
     private bool FadeOut;
     private Transform myTransform;
     private Animator myAnimator;
     private Collider2D myColider;
-    private float speed = 0.1f;
+    private SpriteRenderer mySprite;
     // Use this for initialization
     void Awake () {
-        this.gameObject.GetComponent<SpriteRenderer>().color = myColor;
+        mySprite = this.gameObject.GetComponent<SpriteRenderer>();
+        mySprite.color = myColor;
     }
 
     void Start()
@@ -33,6 +40,19 @@
 
     // Update is called once per frame
     void Update () {
+        if (!FadeOut || !fadeOutOnMatch)
+        {
+            return;
+        }
+        float step = fadeSpeed > 0f ? fadeSpeed * Time.deltaTime : 1f;
+        Color c = mySprite.color;
+        c.a = Mathf.MoveTowards(c.a, 0f, step);
+        mySprite.color = c;
+        if (c.a <= 0f)
+        {
+            FadeOut = false;
+            this.gameObject.SetActive(false);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
